When a platform turns an invoice down, the connector that uploads it can only leave it out of the transferred ones. The published error then just says the invoice "was not accepted", so nobody learns why. An invoice the platform will never take is also sent again through both retry states. A connector should be able to say, per invoice, why it was refused and whether another upload is pointless. The reason should appear in the published error, and a final refusal should end the retries at once. Connectors that report nothing must keep today's texts and retries.

The contract of UploadInvoices has a single answer per invoice: it is either in x_OutSuccessfulTransferred or it is not. Execute turns the second case into UpdateStatusFailed with a fixed sentence made of the connector name, the invoice number and the order number. Whatever the platform answered is lost at that boundary, although the connector is the only code that has it. The user reads that something went wrong and has to look up the cause by hand.

The same missing answer affects the states. UpdateStatusFailed moves an order below ErrorRetry1 to ErrorRetry1, and from there one state further each time, which its summary describes as ErrorRetry1, ErrorRetry2, DoneWithErrors. That is sensible for a timeout. For an invoice the platform refuses on its content, the retries can only repeat the refusal and publish the same unhelpful error again.

I want the answer to travel on UploadInvoiceData, because that object is what the connector receives and what Execute still holds when the call returns. A further out parameter on UploadInvoices, say a list of rejections next to the list of transferred ones, would be the obvious alternative. But UploadInvoices is abstract, and the Hitmeister command overrides it with exactly the present four parameters, so a changed signature would break it. The selling platform connector's command wraps an UploadInvoiceData and passes its values through, so it has the object at hand as well.

On the data object I add one method, Reject, taking the reason and whether the refusal is final, and two read-only properties for what was reported. One method instead of two setters keeps the two facts together: a connector cannot declare a refusal final without at least being asked for a reason. Since nothing calls Reject yet, both fields stay at null and false until a connector opts in.

The message moves into a small private helper, CreateNotAcceptedMsg, which starts from the same format string and the same three values. Only when there is a reason does it append a colon and the reason, and only for a final refusal does it add that the invoice is not uploaded again. I leave UpdateStatusFailed publishing the text it is handed, because it is protected and a derived command may call it with a message of its own; silently appending to that text would be a surprise.

For the state I keep the existing step and only change where it starts. If the refusal is final, the order is first set to ErrorRetry2 and then takes the ordinary step, which lands on the state after the last retry. This needs no second rule for what comes after the retries, and an order already at ErrorRetry2 ends up exactly where it does now. The only save comes after both assignments, so the intermediate value never reaches the database.

Take invoice R-1001 of order 5001, marked for upload, on a connector named Shop, refused because of a missing VAT number. Today the error reads "Shop: the invoice R-1001 of order 5001 was not accepted", the order goes to ErrorRetry1, and two more refused uploads follow before DoneWithErrors. If the connector calls Reject("VAT number missing", true), the error reads "Shop: the invoice R-1001 of order 5001 was not accepted: VAT number missing (it is not uploaded again)" and the order goes to DoneWithErrors after that first upload. With false instead of true, the text ends after the reason and the order goes to ErrorRetry1 as before.

A few cases need a decision. An empty or null reason adds nothing, so no dangling colon appears, while a final refusal without a reason still gets its remark. If a connector both rejects an invoice and lists it as transferred, the transferred list wins, because the rejection is only read in the else branch; I state this in the summary of UploadInvoices. A final refusal still sets allTransferred to false: the invoice was not transferred, and the run should not look clean because the retries have ended.

Two summaries would otherwise become false. The one on Execute says every other invoice steps on to its next retry state, and the one on UpdateStatusFailed describes the step without an exception. Both need the final refusal added, and UploadInvoices needs to tell implementers that the possibility exists. The existing connectors still have to be taught to call Reject where their platform gives a usable answer; that belongs to each of them.

A test should use a small derived command whose UploadInvoices is scripted. It should pin down that an invoice left out without a report gives the unchanged text and ErrorRetry1, that a reason alone changes only the text, and that a final refusal leads to DoneWithErrors from a pending order as well as from ErrorRetry1 and ErrorRetry2. It should also check that Execute returns false in each of these cases, and that an invoice both rejected and transferred is published as uploaded.

@@ -41,7 +41,9 @@
 
 
         /// <summary>
-        /// Uploads the invoices
+        /// Uploads the invoices. The accepted ones are added to x_OutSuccessfulTransferred; for each other one
+        /// UploadInvoiceData.Reject can tell why it was not accepted and whether another upload is pointless. An
+        /// invoice in x_OutSuccessfulTransferred counts as transferred, even when it was rejected too.
         /// </summary>
         /// <param name="x_UploadData"></param>
         /// <param name="x_OutSuccessfulTransferred"></param>
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// The invoices of the synchronizer's orders whose upload is pending, ItemsPerUploadInvoiceCall at a time: the
-        /// orders of the transferred ones are marked done, each other one steps on to its next retry state. False when
-        /// one was not transferred.
+        /// orders of the transferred ones are marked done, each other one steps on to its next retry state, or is given
+        /// up at once when it was rejected for good. False when one was not transferred.
         /// </summary>
         protected override bool Execute(StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
@@ -73,7 +75,7 @@
                     else
                     {
                         allTransferred = false;
-                        UpdateStatusFailed(data, string.Format("{0}: the invoice {1} of order {2} was not accepted", ConnectorName, data.InvoiceNr, data.OrderNr), x_Sph);
+                        UpdateStatusFailed(data, CreateNotAcceptedMsg(data), x_Sph);
                     }
                 }
             }
@@ -133,14 +135,30 @@
         }
 
         /// <summary>
+        /// The error message for an invoice that was not transferred, with the reason UploadInvoices gave, if any.
+        /// </summary>
+        private string CreateNotAcceptedMsg(UploadInvoiceData x_Data)
+        {
+            string msg = string.Format("{0}: the invoice {1} of order {2} was not accepted", ConnectorName, x_Data.InvoiceNr, x_Data.OrderNr);
+            if (!string.IsNullOrEmpty(x_Data.RejectionReason))
+                msg += ": " + x_Data.RejectionReason;
+            if (x_Data.IsRejectedForGood)
+                msg += " (it is not uploaded again)";
+            return msg;
+        }
+
+        /// <summary>
         /// The order of the invoice steps on to its next state (pending: ErrorRetry1, then ErrorRetry2, then
-        /// DoneWithErrors); x_ErrorMsg is published as error.
+        /// DoneWithErrors; rejected for good: DoneWithErrors at once); x_ErrorMsg is published as error.
         /// </summary>
         protected void UpdateStatusFailed(UploadInvoiceData x_Transferred, string x_ErrorMsg, StatusPublisherHelper x_Sph)
         {
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
                 ApOrdersEntity order = adapter.FetchNewEntity<ApOrdersEntity>(new RelationPredicateBucket(ApOrdersFields.ApAppId == x_Transferred.OrderDBID));
+                // Rejected for good: the step below starts from the last retry state
+                if (x_Transferred.IsRejectedForGood)
+                    order.InvoiceUploadedState = (short)OrderInvoiceUpdateState.ErrorRetry2;
                 order.InvoiceUploadedState = order.InvoiceUploadedState >= (short)OrderInvoiceUpdateState.ErrorRetry1 ? (short)(order.InvoiceUploadedState + 1) : (short)OrderInvoiceUpdateState.ErrorRetry1;
                 adapter.SaveEntity(order);
             }
@@ -171,6 +189,8 @@
         private decimal _VatAmount;
         private DateTime _OrderTime;
         private string _Email;
+        private string _RejectionReason;
+        private bool _IsRejectedForGood;
 
         /// <summary>
         /// The invoice fields of the order.
@@ -241,6 +261,31 @@
         }
 
         /// <summary>
+        /// Why the invoice was not accepted; null when no reason was given.
+        /// </summary>
+        public string RejectionReason
+        {
+            get { return _RejectionReason; }
+        }
+
+        /// <summary>
+        /// True when another upload of the invoice is pointless.
+        /// </summary>
+        public bool IsRejectedForGood
+        {
+            get { return _IsRejectedForGood; }
+        }
+
+        /// <summary>
+        /// Called by UploadInvoices for an invoice that was not accepted; with x_ForGood it is not uploaded again.
+        /// </summary>
+        public void Reject(string x_Reason, bool x_ForGood)
+        {
+            _RejectionReason = x_Reason;
+            _IsRejectedForGood = x_ForGood;
+        }
+
+        /// <summary>
         /// The order's invoice as PDF, made as for a mail attachment (DocumentListLabelDataBindingWrapper); null
         /// without an invoice template.
         /// </summary>
